Only one session data object should exist, but copies that wake up before any instance is published are never cleaned up. Awake discards a copy only if an instance is already published, so an earlier one stays in the scene for good. Worse, running RealAwake on such a copy marks it as loaded although none of its setup has run, so it looks ready when it is not.

Once an instance is published, every other active copy should go away, whichever order they woke in. A leftover copy must never report itself as loaded. The published instance must survive and behave as it does now.

Awake compares the static sessionDataBig with the current instance and destroys the object only when some other instance is already published. The static is assigned in RealAwake, not in Awake, so the check depends on timing. A copy that wakes after publishing is removed, while a copy that wakes before it passes the check, and nothing ever looks at it again.

The second half of the problem is the first statement of RealAwake. It sets loaded to true before asking whether this instance is going to be the published one. If another instance already holds the static, the setup block is skipped, yet loaded says the work is done. The flag then claims something false about exactly the object that should not be trusted.

Take two copies, A and B, that both wake while sessionDataBig is null. Under the present lines both survive Awake. A.RealAwake() publishes A and sets it up, and B remains. A later B.RealAwake() sets B.loaded to true and does nothing else. With the new lines, A.RealAwake() publishes A and schedules B's object for destruction in the same call. If B.RealAwake() still runs before B is gone, it returns at once and B.loaded stays false.

The natural moment to remove early copies is publishing, because that is when it first becomes known which instance is the real one. Right after sessionDataBig = this, I look up all SessionDataBig components with FindObjectsOfType and discard each one other than the current instance. This happens once per publication, so the cost of a scene search does not matter. Awake keeps its own check for copies that arrive later, and together the two cover both orders.

I considered publishing in Awake instead, which would make the existing check sufficient. That would change which copy wins: today it is the one RealAwake is called on, and with publishing in Awake it would be whichever woke first. GameController calls RealAwake on the session object it holds and then goes straight on to use its dialogueTypes and settings, so the winner has to remain the instance that call is made on. Leaving the assignment where it is preserves that.

For RealAwake on a duplicate I return early and do not destroy anything there. Awake and the search at publishing already take care of removal, and a stale reference to an already destroyed copy can still reach this method. Touching its gameObject at that point would throw, whereas comparing the static with this and returning is harmless. The published instance does not match that condition, so a second call on it still sets loaded and skips the setup as before.

One hazard comes with actively searching for copies: two components could sit on the same GameObject. Destroying the copy's object would then take the published instance with it. I therefore route removal through one small method that destroys only the component when the object is shared, and the whole object otherwise. Awake uses the same method, so a component added later to the published object no longer brings that object down either. For a copy on its own object, Awake does what it does today.

There are limits to state honestly. FindObjectsOfType returns only components on active objects. A copy whose object has never been active is handled by its own Awake when it is activated, but one that woke up and was then deactivated before publishing is missed. I accept that, since a deactivated session object is probably not something the game creates. Also, Destroy takes effect at the end of the frame, so a copy can still be reached briefly. That is why the early return in RealAwake is needed as well as the search.

Callers can notice two things. Early copies disappear after publishing, and any values someone placed on such a copy go with them. Nothing merges them into the published instance today, so that information is already missing from the shared state. In addition, loaded is no longer set on a duplicate. Code that polls that flag on an arbitrary copy would have to be checked, but a true value there never meant the object was usable. The comments on Awake, RealAwake, loaded and the class itself describe the old behaviour, so they need to change too.

A play mode test should create two objects, call RealAwake on the second, wait a frame, and assert that the second is published and loaded while the first is destroyed. It should also call RealAwake on the first before that frame ends and check that its loaded stays false. Further cases are a copy created after publishing, a second RealAwake on the published instance, and two components on one object, where only the extra component may vanish.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide session state in one persistent MonoBehaviour, published through the static
  * sessionDataBig: settings, unlock lists, loadouts, per-player appearance and multiplayer options.
- * Awake destroys a later copy only once an instance has been published. Publishing,
+ * Publishing an instance discards the active copies that woke before it, and Awake discards any
+ * copy that wakes later, so a single instance remains. Publishing,
  * DontDestroyOnLoad and the allocation of most collections happen only in RealAwake, so callers
  * must run RealAwake before touching those arrays and lists. RetrieveInitialStats copies stored
  * appearance onto a player's agent. The Reset and Clear methods reallocate or empty the appearance
@@ -16,29 +17,37 @@
 public class SessionDataBig : MonoBehaviour
 {
 	/// <summary>
-	/// Only discards duplicates. The static reference is assigned in RealAwake, not here, so until
-	/// some instance has run RealAwake every copy survives Awake.
+	/// Only discards copies that wake after publishing. The static reference is assigned in
+	/// RealAwake, not here, so earlier copies survive Awake and are discarded when some instance is
+	/// published.
 	/// </summary>
 	private void Awake()
 	{
 		if (sessionDataBig != this && sessionDataBig != null)
 		{
-			Destroy(base.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Sets loaded on every call but does the setup only when no instance is published yet. A
-	/// second call on the published instance, or a call on a surviving duplicate, changes nothing
-	/// else. It reads GameController.gameController, so the game controller must already exist.
+			DiscardCopy(this);
+		}
+	}
+
+	/// <summary>
+	/// Publishes and sets up this instance when none is published yet, and discards the other
+	/// copies. A second call on the published instance repeats none of that, and a call on a
+	/// duplicate returns without marking it as loaded. The setup reads
+	/// GameController.gameController, so the game controller must already exist.
 	/// </summary>
 	public void RealAwake()
 	{
+		// A duplicate is never set up, so it must not claim to be loaded.
+		if (sessionDataBig != this && sessionDataBig != null)
+		{
+			return;
+		}
 		loaded = true;
 		if (sessionDataBig == null)
 		{
 			DontDestroyOnLoad(base.gameObject);
 			sessionDataBig = this;
+			DiscardOtherCopies();
 			// Per-player appearance arrays hold 10 slots, and RetrieveInitialStats indexes them
 			// directly by player number 1 to 4. ResetCharacterLooks reallocates them with the same
 			// sizes, so change both together.
@@ -180,6 +189,37 @@
 	}
 
 	/// <summary>
+	/// Removes the copies that woke before this instance was published. Only active objects are
+	/// found; a copy that has never been active is discarded by its own Awake.
+	/// </summary>
+	private void DiscardOtherCopies()
+	{
+		foreach (SessionDataBig copy in FindObjectsOfType<SessionDataBig>())
+		{
+			if (copy != this)
+			{
+				DiscardCopy(copy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the copy's whole object, or only the component when it shares its object with the
+	/// published instance.
+	/// </summary>
+	private void DiscardCopy(SessionDataBig copy)
+	{
+		if (copy.gameObject == sessionDataBig.gameObject)
+		{
+			Destroy(copy);
+		}
+		else
+		{
+			Destroy(copy.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Allocates new empty arrays instead of clearing the old ones, so other code still holding the
 	/// previous array references keeps seeing the old values.
 	/// </summary>
@@ -344,8 +384,8 @@
 	public static SessionDataBig sessionDataBig;
 
 	/// <summary>
-	/// Set by every RealAwake call, including calls on instances that do not become the published
-	/// one.
+	/// Set by RealAwake on the published instance only. A RealAwake call on a duplicate leaves it
+	/// unchanged.
 	/// </summary>
 	public bool loaded;
 
